In CompareProperties, the checks on nullable settings such as PctFree, PctUsed, IniTrans, PctIncrease, the extent bounds, the free lists and Logging are spelled out in long blocks of temporaries and hand-written null tests, while neighbouring properties need one statement each. The final check that raises Equal to Different is a single very long line, so a forgotten flag is hard to spot. Make this part of the comparison readable, so that each property's option rule and comparison can be seen at a glance. Results must stay exactly as they are today, for every option and for unset values.

The trouble here is the shape of the code, not its answers. Properties such as PartitionIndexing and Tablespace are decided in one statement: a test on the options, then an inequality between the source and target values. The nullable properties follow the same idea, but each takes eight to thirteen lines to say it, and the reader has to work out every time that nothing unusual is hidden in those lines.

PctFree is the clearest case. The block reads the source value into pctFree1, rebuilds it as num1 through a conditional that yields the same nullable again, then reuses pctFree1 for the target value and rebuilds that as num2. Only then does it compare GetValueOrDefault on both sides, joined by a non-short-circuit & to a comparison of HasValue, and negate the lot. A variable that holds the source first and the target later invites a slip the next time somebody touches it, and PctIncrease does the same with nullable1.

What these blocks compute is precisely what C# already defines for != on two nullable operands of the same value type. Two nulls are equal, a null and a value are different, and two values are compared as values. So the language operator can carry the whole test, and neither the temporaries nor the explicit HasValue comparison add any information.

An example with unset values shows it. Suppose IndexStructure is on, the source PctFree is null and the target PctFree is 0. Today num1 falls back to 0, so the first half is 0 == 0, which is true; the second half compares false with true, which is false; the & gives false and the negation makes PctFreeDifferent true. With the direct inequality, null != 0 is true, so the flag is true as well. If both sides are null, today's halves are both true and the flag is false, and null != null is also false.

The decimals behave alike. Take MinExtents of 5 in the source and null in the target with Extents on. The present lines compare 5 with the fallback 0, which is already false, so MinExtentsDifferent is true; 5 != null is true too. With 5 on both sides, both forms give false. For Logging, an explicit false against null is the interesting pair: the fallback values match, HasValue does not, and the result is a difference under either form. The existing comment about an unknown setting therefore stays correct.

The option rules need as much care as the values, because they are not uniform. PctFree counts under IndexStructure or StorageParameters, PctUsed under IndexStructure alone, IniTrans under IndexStructure or Transactions, the two extent bounds under IndexStructure or Extents, Logging under IndexStructure or Logging, and PctIncrease, FreeLists and FreelistGroups under IndexStructure alone. I carry each of these over as it stands and resist any temptation to tidy them into one common rule, since that would alter what users see.

Each block also has an else branch that sets the flag to false when the option is off. Putting the option test in front of && covers that: if it fails, the expression is false and that is what gets assigned. The short circuit also means the properties are not read in that case, which matches the current branches. When the option is on, the source is read first and the target second, once each, as now. The parentheses around the || pairs matter, because && binds tighter and leaving them out would make IndexStructure alone mark the property as different.

I consider a small generic helper that takes two nullables and says whether they differ. It would shorten the blocks too, but it would give a new name to something the operator already does, and the nullable properties would still read differently from their neighbours. The one-statement form that Tablespace and BufferPool already use is the better model, and it makes the whole method follow a single pattern.

The second awkward spot is the aggregate test. It asks whether overallStatus is Equal and then joins twenty flags with || on one line. Anyone adding a property has to scroll along it to see whether the flag is there, and a missing one would leave a partition reported as Equal although its own flag says otherwise. I lay the same condition out with one flag per line, in the order in which it already lists them, so it can be checked against the assignments by eye.

NextExtent does not appear in that list, and it should not. It is judged by BothComparison, which can still change the status through its ref argument. A tidy column of flags makes that absence look like a mistake, so I say so in a short comment beside the condition. Otherwise a well-meaning reader might add it and bypass the separate judgement.

I keep the rule that only an Equal status is raised. If a child comparison has already given another status, the flags do not override it, and the comment above the condition goes on saying so. The flags are plain booleans that have already been computed, so spreading them over several lines changes neither the evaluation nor its result.

One caller matters for compatibility. IOTPartitionDifference derives from this class and calls base.CompareProperties, then continues with the status it gets back. The signature, the flag names and the returned status all remain as they are, so it should notice nothing. It probably relies on some of the flags as well, and those keep the same values for the same inputs.

A few comments have to follow the code. The one in the PctFree block explains the copying conditional and the & operator, neither of which survives, so I reduce it to the rule that still matters: two unset values are equal, and null against 0 is a difference. The comments on PctUsed, IniTrans and the extent bounds describe option rules or point at the same test, and they remain true. The free list settings sit directly after the extent bounds but follow a narrower option rule, so a line saying that is worth having there.

A test should pin the behaviour for each nullable property across four pairs: both null, null against the type's default, equal values and unequal values. Each pair needs running with the governing options off, and with each of them on alone, so that a lost parenthesis or a swapped option shows up. For the aggregate, a case per flag where only that property differs and the result is Different would guard all twenty entries. The in-memory flags need no option for this, because they are compared whatever the options are.

@@ -142,43 +142,15 @@
       this.UnusableDifferent = state.Options[Option.IndexStructure] && this.ObjectInSource.Unusable != this.ObjectInTarget.Unusable;
       this.ValueDifferent = state.Options[Option.IndexStructure] && ((IPartition) this.ObjectInSource).Value != ((IPartition) this.ObjectInTarget).Value;
       this.PartitionIndexingDifferent = (state.Options[Option.IndexStructure] || state.Options[Option.PartitionStructure]) && ((IPartition) this.ObjectInSource).PartitionIndexing != ((IPartition) this.ObjectInTarget).PartitionIndexing;
-      if (state.Options[Option.IndexStructure] || state.Options[Option.StorageParameters])
-      {
-        int? pctFree1 = ((ISegmentStorage) this.ObjectInSource).PctFree;
-        // The conditional copies the nullable as it is. The test below treats two nulls as equal
-        // and a null against any value as different. For example, null against 0 gives 0 == 0 but
-        // HasValue false against true, so the flag is true. The & evaluates both halves.
-        int? num1 = pctFree1.HasValue ? new int?(pctFree1.GetValueOrDefault()) : new int?();
-        pctFree1 = ((ISegmentStorage) this.ObjectInTarget).PctFree;
-        int? num2 = pctFree1.HasValue ? new int?(pctFree1.GetValueOrDefault()) : new int?();
-        this.PctFreeDifferent = !(num1.GetValueOrDefault() == num2.GetValueOrDefault() & num1.HasValue == num2.HasValue);
-      }
-      else
-        this.PctFreeDifferent = false;
+      // PctFree and the other nullable properties below use the nullable != operator: two nulls are
+      // equal, and a null differs from any value, so null against 0 is a difference.
+      this.PctFreeDifferent = (state.Options[Option.IndexStructure] || state.Options[Option.StorageParameters]) && ((ISegmentStorage) this.ObjectInSource).PctFree != ((ISegmentStorage) this.ObjectInTarget).PctFree;
       // PctUsed depends on IndexStructure alone, while PctFree also counts under
       // StorageParameters.
-      if (state.Options[Option.IndexStructure])
-      {
-        int? pctUsed1 = ((ISegmentStorage) this.ObjectInSource).PctUsed;
-        int? num3 = pctUsed1.HasValue ? new int?(pctUsed1.GetValueOrDefault()) : new int?();
-        int? pctUsed2 = ((ISegmentStorage) this.ObjectInTarget).PctUsed;
-        int? num4 = pctUsed2.HasValue ? new int?(pctUsed2.GetValueOrDefault()) : new int?();
-        this.PctUsedDifferent = !(num3.GetValueOrDefault() == num4.GetValueOrDefault() & num3.HasValue == num4.HasValue);
-      }
-      else
-        this.PctUsedDifferent = false;
+      this.PctUsedDifferent = state.Options[Option.IndexStructure] && ((ISegmentStorage) this.ObjectInSource).PctUsed != ((ISegmentStorage) this.ObjectInTarget).PctUsed;
       // IniTrans counts under IndexStructure or Transactions, using the same null-aware test as
       // PctFree.
-      if (state.Options[Option.IndexStructure] || state.Options[Option.Transactions])
-      {
-        int? iniTrans1 = ((ISegmentStorage) this.ObjectInSource).IniTrans;
-        int? num5 = iniTrans1.HasValue ? new int?(iniTrans1.GetValueOrDefault()) : new int?();
-        int? iniTrans2 = ((ISegmentStorage) this.ObjectInTarget).IniTrans;
-        int? num6 = iniTrans2.HasValue ? new int?(iniTrans2.GetValueOrDefault()) : new int?();
-        this.IniTransDifferent = !(num5.GetValueOrDefault() == num6.GetValueOrDefault() & num5.HasValue == num6.HasValue);
-      }
-      else
-        this.IniTransDifferent = false;
+      this.IniTransDifferent = (state.Options[Option.IndexStructure] || state.Options[Option.Transactions]) && ((ISegmentStorage) this.ObjectInSource).IniTrans != ((ISegmentStorage) this.ObjectInTarget).IniTrans;
       // LOB partitions are compared under any of three options. Their child status is merged into
       // overallStatus before the scalar flags are checked.
       if (state.Options[Option.IndexStructure] || state.Options[Option.Lobs] || state.Options[Option.PartitionStructure])
@@ -188,60 +160,17 @@
       // Tablespace counts under IndexStructure or Tablespaces.
       this.TablespaceDifferent = (state.Options[Option.IndexStructure] || state.Options[Option.Tablespaces]) && ((IStorage) this.ObjectInSource).Tablespace != ((IStorage) this.ObjectInTarget).Tablespace;
       // PctIncrease, FreeLists, FreelistGroups and BufferPool count only under IndexStructure.
-      if (state.Options[Option.IndexStructure])
-      {
-        int? nullable1 = ((IStorage) this.ObjectInSource).PctIncrease;
-        int? nullable2 = !nullable1.HasValue ? new int?() : new int?(nullable1.GetValueOrDefault());
-        nullable1 = ((IStorage) this.ObjectInTarget).PctIncrease;
-        int? nullable3 = !nullable1.HasValue ? new int?() : new int?(nullable1.GetValueOrDefault());
-        this.PctIncreaseDifferent = !(nullable2.GetValueOrDefault() == nullable3.GetValueOrDefault() & nullable2.HasValue == nullable3.HasValue);
-      }
-      else
-        this.PctIncreaseDifferent = false;
+      this.PctIncreaseDifferent = state.Options[Option.IndexStructure] && ((IStorage) this.ObjectInSource).PctIncrease != ((IStorage) this.ObjectInTarget).PctIncrease;
       // The extent bounds are nullable decimals and use the same test: both null is equal, and 5
       // against null is different.
-      if (state.Options[Option.IndexStructure] || state.Options[Option.Extents])
-      {
-        decimal? minExtents1 = ((IStorage) this.ObjectInSource).MinExtents;
-        decimal? minExtents2 = ((IStorage) this.ObjectInTarget).MinExtents;
-        this.MinExtentsDifferent = !(minExtents1.GetValueOrDefault() == minExtents2.GetValueOrDefault() & minExtents1.HasValue == minExtents2.HasValue);
-      }
-      else
-        this.MinExtentsDifferent = false;
-      if (state.Options[Option.IndexStructure] || state.Options[Option.Extents])
-      {
-        decimal? maxExtents1 = ((IStorage) this.ObjectInSource).MaxExtents;
-        decimal? maxExtents2 = ((IStorage) this.ObjectInTarget).MaxExtents;
-        this.MaxExtentsDifferent = !(maxExtents1.GetValueOrDefault() == maxExtents2.GetValueOrDefault() & maxExtents1.HasValue == maxExtents2.HasValue);
-      }
-      else
-        this.MaxExtentsDifferent = false;
-      if (state.Options[Option.IndexStructure])
-      {
-        decimal? freeLists1 = ((IStorage) this.ObjectInSource).FreeLists;
-        decimal? freeLists2 = ((IStorage) this.ObjectInTarget).FreeLists;
-        this.FreeListsDifferent = !(freeLists1.GetValueOrDefault() == freeLists2.GetValueOrDefault() & freeLists1.HasValue == freeLists2.HasValue);
-      }
-      else
-        this.FreeListsDifferent = false;
-      if (state.Options[Option.IndexStructure])
-      {
-        decimal? freelistGroups1 = ((IStorage) this.ObjectInSource).FreelistGroups;
-        decimal? freelistGroups2 = ((IStorage) this.ObjectInTarget).FreelistGroups;
-        this.FreelistGroupsDifferent = !(freelistGroups1.GetValueOrDefault() == freelistGroups2.GetValueOrDefault() & freelistGroups1.HasValue == freelistGroups2.HasValue);
-      }
-      else
-        this.FreelistGroupsDifferent = false;
+      this.MinExtentsDifferent = (state.Options[Option.IndexStructure] || state.Options[Option.Extents]) && ((IStorage) this.ObjectInSource).MinExtents != ((IStorage) this.ObjectInTarget).MinExtents;
+      this.MaxExtentsDifferent = (state.Options[Option.IndexStructure] || state.Options[Option.Extents]) && ((IStorage) this.ObjectInSource).MaxExtents != ((IStorage) this.ObjectInTarget).MaxExtents;
+      // The free list settings do not count under Extents, only under IndexStructure.
+      this.FreeListsDifferent = state.Options[Option.IndexStructure] && ((IStorage) this.ObjectInSource).FreeLists != ((IStorage) this.ObjectInTarget).FreeLists;
+      this.FreelistGroupsDifferent = state.Options[Option.IndexStructure] && ((IStorage) this.ObjectInSource).FreelistGroups != ((IStorage) this.ObjectInTarget).FreelistGroups;
       this.BufferPoolDifferent = state.Options[Option.IndexStructure] && ((IStorage) this.ObjectInSource).BufferPool != ((IStorage) this.ObjectInTarget).BufferPool;
       // Logging is a nullable bool, so an unknown setting differs from an explicit false.
-      if (state.Options[Option.IndexStructure] || state.Options[Option.Logging])
-      {
-        bool? logging1 = ((IStorage) this.ObjectInSource).Logging;
-        bool? logging2 = ((IStorage) this.ObjectInTarget).Logging;
-        this.LoggingDifferent = !(logging1.GetValueOrDefault() == logging2.GetValueOrDefault() & logging1.HasValue == logging2.HasValue);
-      }
-      else
-        this.LoggingDifferent = false;
+      this.LoggingDifferent = (state.Options[Option.IndexStructure] || state.Options[Option.Logging]) && ((IStorage) this.ObjectInSource).Logging != ((IStorage) this.ObjectInTarget).Logging;
       // The five in-memory properties are compared whatever the options are, so they can mark a
       // partition different even when every option is off.
       this.InMemoryDifferent = ((IInMemory) this.ObjectInSource).InMemory != ((IInMemory) this.ObjectInTarget).InMemory;
@@ -252,7 +181,29 @@
       this.CompressionLevelDifferent = (state.Options[Option.IndexStructure] || state.Options[Option.Compression]) && ((ICompression) this.ObjectInSource).CompressionLevel != ((ICompression) this.ObjectInTarget).CompressionLevel;
       // Upgrades only an Equal status. If a child comparison has already set another status, that
       // status is kept even when flags are set.
-      if (overallStatus == ComparisonStatus.Equal && (this.UnusableDifferent || this.ValueDifferent || this.PartitionIndexingDifferent || this.PctFreeDifferent || this.PctUsedDifferent || this.IniTransDifferent || this.TablespaceDifferent || this.PctIncreaseDifferent || this.MinExtentsDifferent || this.MaxExtentsDifferent || this.FreeListsDifferent || this.FreelistGroupsDifferent || this.BufferPoolDifferent || this.LoggingDifferent || this.InMemoryDifferent || this.InMemoryMemCompressDifferent || this.InMemoryPriorityDifferent || this.InMemoryDistributeDifferent || this.InMemoryDuplicateDifferent || this.CompressionLevelDifferent))
+      // The flags are listed in the order they are set above. NextExtentDifferent is left out on
+      // purpose, because BothComparison judges it separately.
+      if (overallStatus == ComparisonStatus.Equal && (
+        this.UnusableDifferent ||
+        this.ValueDifferent ||
+        this.PartitionIndexingDifferent ||
+        this.PctFreeDifferent ||
+        this.PctUsedDifferent ||
+        this.IniTransDifferent ||
+        this.TablespaceDifferent ||
+        this.PctIncreaseDifferent ||
+        this.MinExtentsDifferent ||
+        this.MaxExtentsDifferent ||
+        this.FreeListsDifferent ||
+        this.FreelistGroupsDifferent ||
+        this.BufferPoolDifferent ||
+        this.LoggingDifferent ||
+        this.InMemoryDifferent ||
+        this.InMemoryMemCompressDifferent ||
+        this.InMemoryPriorityDifferent ||
+        this.InMemoryDistributeDifferent ||
+        this.InMemoryDuplicateDifferent ||
+        this.CompressionLevelDifferent))
         overallStatus = ComparisonStatus.Different;
       // Runs after the aggregate check so the helper sees the status that is about to be returned
       // and can still change it.
